The email filters control always answers false when asked whether it has pending changes, even right after someone has ticked a limit on a row or used one of the select-all boxes. Code that relies on that answer cannot tell an untouched page from one with unsaved settings.

HasPendingChanges should become true once the user changes a row, directly or through select-all, and go back to false after a save or after the rows are reloaded from stored settings. Loading the page must not count as a change. Bound views should be notified when the answer switches.

HasPendingChanges is currently an expression that returns the constant false, and its comment says so: changes are written on Save or on unload and are not tracked. Saving itself is unaffected by that, since it asks each row to save whatever the property says. The gap is in what the control reports about itself. It is a member of ISaveable, so a host probably reads it to decide whether to offer a save or ask before closing, and at present it gets the same answer in every state.

The information needed is already arriving. Fi_PropertyChanged receives the rows' PropertyChanged notifications, and it is the one place where a change on any row reaches the control. Marking the state there means I do not need a second subscription or any work in the individual columns. I take any notification from a row as a change, without filtering on the property name, because I would have to check the row class to know which of its properties are stored. Erring towards true is the safer mistake here: an unnecessary prompt costs less than a missed one.

The position inside that handler matters. Its first action is to return when IgnoreFIPropertyChanged is set, and that flag is true while a select-all setter writes to the rows. If I mark the state after that return, ticking a single row counts but ticking a select-all box does not, although the second changes more settings than the first. So the marking goes ahead of the return, and the recount suppression keeps working exactly as it does.

The opposite problem appears on load. The Loaded handler refreshes known rows through UpdateFromRegistry, and that probably raises the same row notifications as a user's click. The control then also assigns the select-all values, which can write to rows again. If those count, the page reports unsaved work as soon as it opens, which is as useless as always reporting false. I need to tell a reload apart from a user change.

I considered reusing IgnoreFIPropertyChanged for that, since it already means that row notifications are to be ignored. It does not fit: the select-all setters own it and clear it when they finish, so a setter running in the middle of the reload would switch it off early. It also carries the wrong meaning, because select-all writes have to count as changes. A separate ReloadingRows flag keeps the two questions apart: one says whether to recount, the other says whether the change comes from storage.

That flag has to cover the whole refresh, including the final select-all assignments. The simplest way is to give the scan and the recount their own method, ReloadRows, and have the Loaded handler call it between setting and clearing the flag. I use try and finally because the scan calls out to the host; if that call throws and the flag stays set, the control stops noticing user changes until a later load completes. The scan keeps its statements and their order, and the heading text is still chosen before it.

After a successful reload the state is set to false. Rows refreshed from the stored settings have, by definition, nothing to write back, and a row created for a newly seen probe probably reads the same settings when it is built. If the reload throws, that assignment is not reached and the earlier answer stands, which is right because some rows may still hold unsaved values.

SaveChanges clears the state after its loop and not before it. Committing an outstanding grid edit may itself push a value into a row and mark the state, and a row may conceivably raise a notification while it saves, so clearing any earlier could leave the property true after everything is written. Clearing last also means that an exception from one row's Save leaves HasPendingChanges true, which is honest, as the later rows have not been written. Unloading also runs the save, so leaving the page ends in the clean state as well.

Take a page with three rows that has just loaded. Today HasPendingChanges is false; the user ticks EnterHighLimit on one row, and it is still false. With the new lines, the load ends with false, the row's notification arrives while ReloadingRows is false, and the property becomes true. Calling SaveChanges saves the three rows and the property returns to false.

Now take the same three rows, all clear, and the user ticks a select-all box. The setter writes to each row with IgnoreFIPropertyChanged true. Today the handler returns at once for each of them and the property reads false. With the new lines the first row's notification sets it to true before the return, and the next two leave it as it is. The property's setter returns early when the value does not change, so listeners get one notification for the switch and not one per row.

The control already raises PropertyChanged, so announcing this property the same way lets a save button bind to it. The setter is private because only the control knows when the rows are clean; readers of the property compile as before. One limit remains: a cell still being typed into counts only once its value reaches the row, and I say so in the comment. Changing a box and then changing it back also stays pending, since detecting that needs a copy of every stored value, which is more than this calls for.

A test should pin down five points: false after load even when stored values differ from the rows, true after a single row change, true after a select-all change, false after a save, and still true when a row's save throws. It is also worth checking that a select-all change over several rows raises exactly one notification for HasPendingChanges. The class comment and the property comment both need to describe the tracking, because the current property comment becomes false.

@@ -5,7 +5,9 @@
  * a reload adds only unseen probes and refreshes known ones. A change on any row recounts its
  * flags and updates the matching select-all value. Setting a select-all value pushes it onto every
  * row while a flag suppresses that recount. Saving commits any pending grid edit and then asks
- * each row to save itself; it also runs when the control unloads.
+ * each row to save itself; it also runs when the control unloads. Row changes made by the user,
+ * directly or through a select-all value, are reported as pending until the next save or reload;
+ * changes that come from reading the stored settings are not.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
         /// write does not recount and reassign the select-all values mid-loop.
         /// </summary>
         private bool IgnoreFIPropertyChanged;
+        /// <summary>
+        /// True while the rows are refreshed from the stored settings, so the PropertyChanged raised
+        /// by that refresh is not mistaken for a change made by the user. It is separate from
+        /// IgnoreFIPropertyChanged because select-all writes do count as user changes.
+        /// </summary>
+        private bool ReloadingRows;
 
         #region Fields & Properties
 
@@ -81,6 +89,10 @@
 
         private void Fi_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Done before the check below: the writes of a select-all setter skip the recount, but
+            // they still have to be saved.
+            if(!ReloadingRows)
+                HasPendingChanges = true;
             if(IgnoreFIPropertyChanged)
                 return;
             // Counts how many rows have each flag set, then turns each count into a tri-state
@@ -275,6 +287,9 @@
             {
                 emailFilterItem.Save();
             }
+            // Reached only when every row has saved; an exception above leaves the changes
+            // pending.
+            HasPendingChanges = false;
         }
 
         private void WholeUserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -296,6 +311,27 @@
             else 
                 TopOptionBox.Text = "Choose Alarms to Send Email";
 
+            // Row changes raised by the refresh come from the stored settings and not from the
+            // user, so they are kept out of the pending state.
+            ReloadingRows = true;
+            try
+            {
+                ReloadRows();
+            }
+            finally
+            {
+                ReloadingRows = false;
+            }
+            // The rows now hold the stored values, so there is nothing left to save.
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the host's probes and the stored settings, then sets the
+        /// select-all values to match.
+        /// </summary>
+        private void ReloadRows()
+        {
             // Repeats the constructor's scan: rows for known serials are refreshed through
             // UpdateFromRegistry, and new serials get a row. Rows for probes the host no longer
             // lists are left in place.
@@ -368,10 +404,24 @@
         }
 
 
-        /// <summary>
-        /// Always false: changes are written on Save or on unload, not tracked.
-        /// </summary>
-        public bool HasPendingChanges => false;
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// True once the user has changed a row, directly or through a select-all value, and false
+        /// again after a save or a reload. A cell that is still being edited counts only when its
+        /// value reaches the row, and changing a value back does not clear the state.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                // Only a switch is announced, so a select-all over many rows notifies once.
+                if (_hasPendingChanges == value)
+                    return;
+                _hasPendingChanges = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion ISaveable Members
         #region INotifyPropertyChanged Members
